Update judges a new AE title against the provider the user is leaving, even when the same request moves the user to another provider. A request that changes both is therefore refused with 400 because of a title that will not clash once the move is done. The title should be judged only in the provider the user ends up in. Create and Update also each spell out the title and IPv4 address checks for themselves, so the two can drift apart; they should apply one common set of rules. All other requests must keep their present answers.

The fault is in Update. When a request carries a title that differs from the stored one, the code parses it and calls FindUsersFromAETitle with already.Provider. If that returns any user, the request ends with 400. At that point nothing has looked at the provider argument, although a provider that differs from already.Provider means the user is about to leave the very provider the lookup is made in.

The rule the code is trying to keep is stated in Create: an AE title is unique within one provider, and the same title may exist under another. Judged by that rule, a clash in the provider being left is no clash at all. The comment above the move block says the target must have no user with this title, and that by then the title is the new one if one was given. So the right question is already asked later, and the earlier one is simply wrong for a move.

Take a user in provider 1 with the title CT1, and a request with the title MR1 and provider 2. Provider 1 has another user called MR1 and provider 2 has none. Under the present lines the titles differ, the lookup runs with provider 1, the array has one element, and the caller gets 400. Under the new lines moving is true, so that lookup is skipped, and the request goes on to the move block, where only provider 2 counts. Provided the two providers pass the checks there, the title no longer stands in the way.

Today the caller probably can work around this by sending two requests, first the provider and then the title. That fails in its own way if CT1 happens to exist in provider 2, because then the intermediate state clashes although the final one would not. A combined request is the natural way to express this change, so it should be judged on its final state.

I want the smallest decision that expresses this: a local named moving, computed once from the same condition that now guards the move block, and used in both places. Since the title check and the move block then read the same value, they cannot disagree about whether a move is taking place. Nothing between the two points should alter already.Provider, because as far as I know the provider reaches a User only through its constructor.

The obvious alternative is to point the early lookup at the target provider whenever there is a move. I decide against it because it would change an answer callers get today. A clash in the target is answered with 409 by the move block, whereas the early check throws 400. Looking in the target early would turn the 409 into a 400, and it would also query a provider whose existence has not been confirmed yet. Leaving the target check where it is keeps both the status and the order.

Another option is to relocate the whole move block above the title check. That block builds a fresh User from the fields gathered so far, so relocating it would mean reordering the title, port, address and name handling around it. That is far more disturbance than the fault deserves, and it could change which check rejects a request that has several things wrong with it.

The second half of the work is the duplication. Create and Update both declare an ApplicationEntity, call TryParse, throw 400 on failure, fetch an array and test it for null and length. Both also carry the full address loop, and the only link between the two copies is a comment in Update saying that it uses the same rule as Create. A comment does not keep two loops in step. Since I am reworking the title check anyway, I want these rules to stand once.

I split them into three private methods. ParseAETitle returns the parsed value or throws 400. IsAETitleTaken only answers whether the provider already holds the title, and leaves the status to its caller, since the class does not use one status for every clash. CheckIPAddress throws 400 or returns normally. IsAETitleTaken stays an instance method because it goes through ApiHandler, and I do not want to assume that ApiHandler can be reached from a static context; the other two touch no state and can be static. Being private, none of them should be exposed as an HTTP action, which probably only applies to public methods.

The address rule has to come across exactly. The split drops empty entries, the count must be four, each part may have at most three characters, must parse as a uint and must not exceed 255. The present loop has three separate tests that all throw the same 400, so joining them with a short-circuiting or gives the same result. The order still matters for the compiler: the value is only read after TryParse has assigned it.

As an example, 10.0.0.256 splits into four parts, the last parses to 256, and the request gets 400 both before and after. By contrast, 1..2.3.4 loses its empty part, leaves four valid ones and is accepted today. It stays accepted, and the text is still stored as the caller wrote it. Tightening that would be a different decision with its own effect on callers, so I record the behaviour in the comment on the shared check and leave it alone.

There are a few edge cases on the title side. A provider argument equal to the current one gives moving as false, so a plain title change is still checked in the current provider and still answers 400. A move without a new title never enters the title block, as today. A title that does not parse is rejected with 400 whether or not the user moves, because the parsing comes before moving is consulted. Resending the current title skips the block entirely, so a user does not clash with itself.

Tests should pin down the combined request first: a title taken in the old provider and free in the new one must succeed, and a title taken in the new one must still answer 409. Next to those belong a title change alone that clashes, which stays 400, and an unparsable title sent together with a move. For the address, one table of inputs run through both Create and Update would show that they agree: 10.0.0.255 passes, while 10.0.0.256, 10.0.0 and 10.0.0.x give 400. How ApiHandler can be replaced in a test still has to be checked.

The comments need the same care. The one in Update saying that the check runs against the current provider becomes false for a move, so it has to explain which provider is consulted and when. The header can mention that Create and Update share their title and address checks, so that the next person who alters a rule looks for it in one place. The parameters and return types of the actions stay as they are, and the only difference a caller can notice is the combined request that used to be refused without cause.

@@ -6,7 +6,8 @@
  * than by returning an error value. Reads accept either the ManageConnection or the View
  * permission, while Create, Update and Delete need ManageConnection. All storage and lookups go
  * through ApiHandler, and the create and update paths validate their input before they call the
- * store.
+ * store. Both take their AE title and IPv4 address rules from the private methods at the end of
+ * the class, and an AE title only has to be unique within the provider the user ends up in.
  */
 using System;
 using System.Collections.Generic;
@@ -180,50 +181,16 @@
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                 }
 
-                ApplicationEntity ae;
-
-                if(!ApplicationEntity.TryParse(aeTitle, out ae))
-                {
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                }
+                ApplicationEntity ae = ParseAETitle(aeTitle);
 
                 // An AE title must be unique within one provider; the same title may still exist
                 // under a different provider.
-                User[] users = ApiHandler.FindUsersFromAETitle(provider.Value, ae);
-
-                if(users != null && users.Length > 0)
-                {
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                }
-
-                string[] s2 = ipAddress.Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
-
-                if(s2.Length != 4)
-                {
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                }
-
-                // ipvalue is overwritten for each part and only serves the range check; the
-                // address is stored exactly as the caller wrote it.
-                uint ipvalue = 0;
-
-                foreach(string item in s2)
-                {
-                    if(item.Length > 3)
-                    {
-                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                    }
-
-                    if(!uint.TryParse(item, out ipvalue))
-                    {
-                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                    }
-
-                    if(ipvalue > 255)
-                    {
-                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                    }
-                }
+                if(IsAETitleTaken(provider.Value, ae))
+                {
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                }
+
+                CheckIPAddress(ipAddress);
 
                 // The user is built with number 0; from here on the code uses the number that
                 // AddUser returns.
@@ -275,25 +242,22 @@
                     throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
                 }
 
-                // Uniqueness is checked only when the title actually changes, so resending the
-                // current title does not clash with the user itself; the check runs against the
-                // user's current provider.
+                bool moving = provider.HasValue && provider.Value != already.Provider;
+
+                // Uniqueness is checked here only when the title actually changes, so resending
+                // the current title does not clash with the user itself.
                 if(!String.IsNullOrEmpty(aeTitle) && already.AETitle != aeTitle)
                 {
-                    ApplicationEntity ae;
-
-                    if(!ApplicationEntity.TryParse(aeTitle, out ae))
+                    ApplicationEntity ae = ParseAETitle(aeTitle);
+
+                    // Without a move the title must be free in the current provider. With a move
+                    // the current provider no longer matters; the block further down checks the
+                    // target provider instead and answers 409 for a clash there.
+                    if(!moving && IsAETitleTaken(already.Provider, ae))
                     {
                         throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                     }
 
-                    User[] users = ApiHandler.FindUsersFromAETitle(already.Provider, ae);
-
-                    if(users != null && users.Length > 0)
-                    {
-                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                    }
-
                     already.AETitle = aeTitle;
                 }
 
@@ -310,34 +274,7 @@
 
                 if(!String.IsNullOrEmpty(ipAddress))
                 {
-                    // Uses the same IPv4 rule as Create: four non-empty dotted parts, each of at
-                    // most three characters and a value of at most 255.
-                    string[] s2 = ipAddress.Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
-
-                    if(s2.Length != 4)
-                    {
-                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                    }
-
-                    uint ipvalue = 0;
-
-                    foreach(string item in s2)
-                    {
-                        if(item.Length > 3)
-                        {
-                            throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                        }
-
-                        if(!uint.TryParse(item, out ipvalue))
-                        {
-                            throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                        }
-
-                        if(ipvalue > 255)
-                        {
-                            throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                        }
-                    }
+                    CheckIPAddress(ipAddress);
 
                     already.IPAddress = ipAddress;
                 }
@@ -351,7 +288,7 @@
                 // on having a Connector value (both set or both unset). The target must also have
                 // no user with this AE title, which by now is the new title if one was given. For
                 // example, moving from a provider that has a Connector to one without gives 400.
-                if(provider.HasValue && provider.Value != already.Provider)
+                if(moving)
                 {
                     Provider np = ApiHandler.FindProvider(provider.Value);
 
@@ -431,5 +368,57 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Parses an AE title given by the caller and rejects an invalid one with 400.
+        /// </summary>
+        private static ApplicationEntity ParseAETitle(string aeTitle)
+        {
+            ApplicationEntity ae;
+
+            if(!ApplicationEntity.TryParse(aeTitle, out ae))
+            {
+                throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            }
+
+            return ae;
+        }
+
+        /// <summary>
+        /// Tells whether the provider already has a user with this AE title; the caller decides
+        /// how to report it.
+        /// </summary>
+        private bool IsAETitleTaken(int provider, ApplicationEntity ae)
+        {
+            User[] users = ApiHandler.FindUsersFromAETitle(provider, ae);
+
+            return users != null && users.Length > 0;
+        }
+
+        /// <summary>
+        /// Rejects an address with 400 unless it has four non-empty dotted parts, each of at most
+        /// three characters and a value of at most 255.
+        /// </summary>
+        private static void CheckIPAddress(string ipAddress)
+        {
+            // Empty parts are dropped before counting. The parts only serve the check; the address
+            // is stored exactly as the caller wrote it.
+            string[] parts = ipAddress.Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
+
+            if(parts.Length != 4)
+            {
+                throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            }
+
+            foreach(string item in parts)
+            {
+                uint value;
+
+                if(item.Length > 3 || !uint.TryParse(item, out value) || value > 255)
+                {
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                }
+            }
+        }
     }
 }
